The resource pool keeps every asset bundle it has opened until the whole pool is collected, and that collection also destroys every object loaded from every bundle. A game that is finished with one screen cannot give back that screen's memory without losing everything else. Callers should be able to give up a single bundle by name and learn whether it closed. A bundle that another open bundle depends on must stay open, and a dependency that was opened only for the released bundle should close along with it. Existing loading, collecting and clearing must behave as they do now.

The pool holds its open bundles in m_AssetBundles, a dictionary from bundle name to handle. GetBundle answers from that dictionary when the name is already there, so a bundle once opened is kept. The only way out is GC, which calls Unload(true) on the cached bundles and then empties the dictionary, with Clear going through GC as well. There is nothing between keeping everything and dropping everything, and the class comment says as much: opened bundles stay cached until GC or Clear.

That is awkward because Unload(true) is not a gentle call. It destroys the objects that came out of the bundle, so collecting to get rid of one finished screen also destroys textures and prefabs that other screens may still be showing. UI code loads its assets through this pool by path and type, so bundles for quite different screens probably sit side by side in the same dictionary. What I want is a release for a single name.

The difficulty is dependencies. When a bundle has a dependency, GetBundle calls itself for that name first and loads the bundle only if the dependency came back non-null. The dependency lands in the same dictionary, with no sign of whether someone asked for it or it was pulled in. A release that simply unloads the named entry would go wrong in two ways: it could close a dependency under a bundle that is still open, and it could leave behind a dependency that nothing uses any more.

So the pool needs one new piece of knowledge, which is the names that were asked for directly. I keep those in a hash set, m_RequestedBundles. To fill it correctly I split the method: the public GetBundle keeps its name and signature, hands over to a private OpenBundle that holds the existing body, and records the name when a bundle comes back. The recursion for the dependency calls OpenBundle, so a bundle that is merely pulled in never gets the mark.

I considered a counter of open dependents per bundle, raised on load and lowered on release. It would have to be kept in step on each load branch, and the configuration already knows the answer. GetDependBundleName returns the "Depend" value for a name, so asking it for each open bundle tells me whether anything open still leans on the one in question. The scan is linear in the number of open bundles and runs only on release, so I prefer it to a second tally that can drift.

I also considered counting requests, so that two requests need two releases. That does not fit, because GetBundle is a lookup as much as an open: asking for the same name ten times returns the same cached handle ten times, and nobody balances those calls today. A plain mark says only that the bundle is wanted in its own right, and one release takes it away. The consequence is that callers sharing a bundle have to agree on who releases it, which I accept.

ReleaseBundle therefore starts by dropping the mark, then checks whether the bundle is idle: it is open, not marked, and no open bundle names it as its dependency. If it is not idle the method returns false and unloads nothing. If it is idle, it is unloaded with Unload(true), as in GC, and removed, and the same check is made on its dependency, and so on down the chain until a bundle is missing, wanted or still leaned on. Then it returns true.

Take a configuration where "ui" and "shop" both have "common" as their "Depend" value, and "common" has none. After GetBundle("ui") the dictionary holds "common" and "ui". Under the present lines both stay until GC, which takes every other open bundle with them. Under the new lines the requested set holds only "ui", so ReleaseBundle("ui") closes "ui", finds "common" unmarked with no open dependents, closes it too and returns true.

If "shop" is open as well, ReleaseBundle("ui") closes "ui" and stops, because "shop" still names "common". Calling ReleaseBundle("common") at that point returns false and leaves it open. If "common" had been requested directly, that refused call still removes its mark, so it goes away when "shop" is later released. I think that is the right reading of a release: the caller is done with the bundle, even if the pool is not yet.

A few edges follow from this. An empty name, or one that is not open, gives false with no error, since there is nothing to close. A dependency whose dependent failed to load remains cached as it does now, unmarked, so a retry can reuse it and a release by its own name can close it. If GetBundle returns null nothing is marked, so a failed name leaves no trace in the set. Because unloading destroys loaded objects, the comment on the method has to say so plainly; a caller must be finished with those assets first.

The new set has to live and die with the dictionary. The constructor creates it, GC empties it together with the cache, and Clear sets it to null beside m_AssetBundles, so its comment has to mention the release as well. Without the reset in GC, a stale mark would keep a bundle that is later reopened only as a dependency from closing with its dependent. The class comment and the comment on the dictionary both need correcting too, since they describe the old lifetime and the old recursion.

Tests need small bundles with a shared dependency, and should pin down four things: releasing the only dependent closes both, releasing one of two dependents leaves the shared bundle open, a directly requested dependency survives the release of its dependent, and releasing a dependency in use returns false yet lets it close afterwards. One more should run GC between opening a bundle directly and reopening it as a dependency, to show that old marks are forgotten. GetBundle itself should still return the same handle on a repeated call.

@@ -6,7 +6,8 @@
 /// ResourcePool maps a resource path to a bundle name through m_Config, and maps each bundle name
 /// to its settings in the "Bundles" sub-container. LoadResource uses bundles only in mini mode,
 /// where it also returns nothing for a resource file that LiveUpdate still needs to update. Opened
-/// bundles stay cached until GC or Clear.
+/// bundles stay cached until GC or Clear, or until ReleaseBundle closes one that no other open
+/// bundle depends on.
 /// </summary>
 class ResourceManager : JalvoLia.IResourceManager {
     public override void load(string Name, JalvoLia.CByteBuffer pByteBuffer) {
@@ -45,9 +46,14 @@
     /// </summary>
     private JalvoLia.IStrKeyValueContainer m_BundlesConfig;
     /// <summary>
-    /// Open bundles by name; a dependency is opened and cached by the same recursion in GetBundle.
+    /// Open bundles by name; a dependency is opened and cached by the same recursion in OpenBundle.
     /// </summary>
     private System.Collections.Generic.Dictionary<string, UnityEngine.AssetBundle> m_AssetBundles;
+    /// <summary>
+    /// Names of the open bundles that were asked for through GetBundle. An open bundle that is not
+    /// in here was opened only as a dependency, or has been released while still depended on.
+    /// </summary>
+    private System.Collections.Generic.HashSet<string> m_RequestedBundles;
 
     public ResourcePool() 
 	{
@@ -56,6 +62,7 @@
             m_BundlesConfig = m_Config.getStrContainer(KEY_BUNDLES);
 		}
         m_AssetBundles = new System.Collections.Generic.Dictionary<string, UnityEngine.AssetBundle>();
+        m_RequestedBundles = new System.Collections.Generic.HashSet<string>();
 	}
 
     /// <summary>
@@ -69,16 +76,19 @@
             assetBundle.Value.Unload(true);
         }
         m_AssetBundles.Clear();
-	}
-
-    /// <summary>
-    /// After Clear the bundle dictionary is null, so GetBundle and GC need a new ResourcePool.
+        m_RequestedBundles.Clear();
+	}
+
+    /// <summary>
+    /// After Clear the bundle collections are null, so GetBundle, ReleaseBundle and GC need a new
+    /// ResourcePool.
     /// </summary>
     public void Clear() {
         GC();
         m_BundlesConfig.SetNull();
         m_Config.SetNull();
         m_AssetBundles = null;
+        m_RequestedBundles = null;
 	}
 
     /// <summary>
@@ -96,7 +106,62 @@
         return depend;
     }
 
+    /// <summary>
+    /// Returns the open bundle, opening it and its dependencies first when needed, and marks it as
+    /// requested, so that it stays open until it is released itself.
+    /// </summary>
     public UnityEngine.AssetBundle GetBundle(string BundleName) {
+        UnityEngine.AssetBundle bundle = OpenBundle(BundleName);
+        if (bundle != null) {
+            m_RequestedBundles.Add(BundleName);
+        }
+        return bundle;
+    }
+
+    /// <summary>
+    /// Closes one bundle and, down its dependency chain, each bundle that was opened only for it.
+    /// As in GC, the objects loaded from a closed bundle are destroyed. Requests are not counted:
+    /// one release is enough however often GetBundle was called. Returns false when the bundle is
+    /// not open, or when another open bundle depends on it; in the latter case it closes together
+    /// with the last bundle that depends on it.
+    /// </summary>
+    public bool ReleaseBundle(string BundleName) {
+        m_RequestedBundles.Remove(BundleName);
+        if (!IsIdleBundle(BundleName)) {
+            return false;
+        }
+
+        string closingName = BundleName;
+        do {
+            m_AssetBundles[closingName].Unload(true);
+            m_AssetBundles.Remove(closingName);
+            closingName = GetDependBundleName(closingName);
+        } while (IsIdleBundle(closingName));
+        return true;
+    }
+
+    /// <summary>
+    /// True for an open bundle that is not requested and that no open bundle depends on.
+    /// </summary>
+    private bool IsIdleBundle(string BundleName) {
+        if (string.IsNullOrEmpty(BundleName) || !m_AssetBundles.ContainsKey(BundleName)) {
+            return false;
+        }
+        if (m_RequestedBundles.Contains(BundleName)) {
+            return false;
+        }
+        foreach (string openName in m_AssetBundles.Keys) {
+            if (GetDependBundleName(openName) == BundleName) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Opens and caches a bundle without marking it as requested.
+    /// </summary>
+    private UnityEngine.AssetBundle OpenBundle(string BundleName) {
         if (m_AssetBundles.ContainsKey(BundleName)) {
             return m_AssetBundles[BundleName];
         }
@@ -145,7 +210,7 @@
         else {
             // The dependency only has to be open and cached; its handle is not used any further
             // here.
-            UnityEngine.AssetBundle dBundle = GetBundle(depend);
+            UnityEngine.AssetBundle dBundle = OpenBundle(depend);
             if (dBundle != null) {
                 UnityEngine.AssetBundle bundle = UnityEngine.AssetBundle.LoadFromFile(bundlePath);
                 if (bundle != null) {
